In a battle, a marker line that play has already crossed can still turn up on the field. Crossing is judged only from the plant and attack columns at the current moment. If an attack lands past the red line in the opening seconds and the attack column then moves back, nothing keeps the line hidden when its delayed appearance comes due. The blue line has the same weakness. A line that has been crossed should stay hidden while the war runs, so the player is never shown a limit already broken. When a line counts as crossed must not change.

On every fixed step of the war, the present code asks one question per line: does the current column in GameData lie past the line's column right now? If so, it calls HideBlueLine or HideRedLine. If not, it does nothing. No memory of an earlier yes is kept, so hiding lasts only until something else shows the line, unless the condition still holds at that point.

Something else does show it. The comment at the creation step says each line starts hidden and that RedLineController brings the red one up at its column about two seconds after it starts. A crossing inside that window hides a line that is already hidden, and the controller's delayed show presumably goes ahead regardless. Today that late show is only countered if the column still happens to be past the line afterwards.

Take RedLineCol 6. An attack at column 5 one second in gives 5 < 6, so HideRedLine runs. If _EnemyAttackCol then becomes 7, or goes back to 0, the condition is false on every later step. When the controller shows the line, it stays up although it was crossed. With the crossing remembered, the step that sees 5 sets RedLineCrossed, and every later step hides the line whether the column reads 7 or 0. The blue side works the same way: with BlueLineCol 5, a plant at column 4 crosses it, and if _PlantPlaceCol later rises to 6, 6 <= 5 is false and the present code stops hiding. The header describes that value as the leftmost placed plant, so it can probably rise when a plant is lost, though I still have to check how GameData maintains it.

So I want one flag per line, set when the existing comparison first succeeds and never cleared. RunOnce is treated the same way in this component: it is set once and the lines are created once, so there is no second pair of lines for which a flag would need resetting. The flags can be private, because they only matter to this class. The battle scene merely puts a LineManager on a plain object, and that is unaffected.

Hiding once at the moment of crossing and then skipping the line would be tidier, but it would make things worse. The delayed show would come after the single hide and nothing would undo it, even in the case that works today, where the column stays at 5. The hide therefore has to repeat on each step while the flag is set. Destroying the line object would also be final, but BlueLineObj and RedLineObj are public and other code may hold on to them, so I prefer to leave the objects alive. Cancelling the pending show belongs in the controllers and would need a change there.

The comparisons themselves must stay exactly as they are. Blue is inclusive, so a plant on the line's own column counts. Red is strict, so an attack at column 6 against RedLineCol 6 does not. A column of 0 still never triggers a crossing by itself; it only stops cancelling one that has already happened. A level that sets no column for a line leaves its object null, and that case is still skipped.

One limit remains. If the controller shows a crossed line between two fixed steps, it may be visible until the next step hides it. That already happens today when the column stays past the line, and removing it would again be a job for the controllers. Hiding also still depends on _StartWar being set, as it does now.

A test should set RedLineCol 6, feed an attack at 5 and then 7 before the controller's show, and expect the line hidden after the step that follows the show. The same sequence ending in 0 should give the same result, as should the blue case with 4 and then 6 against column 5. It should also pin that an attack at exactly 6 leaves the red line alone, and that a plant at exactly 5 hides the blue one.

@@ -2,7 +2,8 @@
  * Spawns the red and blue marker lines once the battle starts and hides them as play crosses them.
  * The first FixedUpdate after GameData._StartWar creates each line only when the level sets a
  * nonzero column for the chosen star count (2 or 3). Each later step compares the leftmost placed
- * plant column and the enemy attack column from GameData against the lines' columns.
+ * plant column and the enemy attack column from GameData against the lines' columns. A line that
+ * has been crossed once is kept hidden while the war runs, whatever those columns become later.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public GameObject RedLineObj;
     public GameObject BlueLinePrefab;
     public GameObject BlueLineObj;
+    // Set on the first step that finds the line crossed, and never cleared: the columns in
+    // GameData may move back afterwards, but the crossing has still happened.
+    private bool RedLineCrossed;
+    private bool BlueLineCrossed;
     void Start()
     {
         //进入战斗界面，取得进入战斗前选择的是二星还是三星
@@ -33,7 +38,8 @@
         {
             RunOnce = true;
             // Each line is created hidden; RedLineController shows the red one at its column about
-            // two seconds after it starts.
+            // two seconds after it starts. Play may cross a line before that, so the checks below
+            // remember a crossing and keep hiding the line instead of hiding it only once.
             if ((GameData._NeedStars == 2 && BuildLevelConfigurations.CurrentLevelData.LevelInformation.RedLineCol_2 != 0) || (GameData._NeedStars == 3 && BuildLevelConfigurations.CurrentLevelData.LevelInformation.RedLineCol_3 != 0))
             {
                 RedLineObj = (GameObject)Instantiate(RedLinePrefab, Vector3.forward * 15, Quaternion.identity);
@@ -51,16 +57,32 @@
         {
             // Example: with BlueLineCol 5, a plant at column 5 or lower hides the blue line; a
             // _PlantPlaceCol of 0 means nothing has been placed yet.
-            if (GameData._PlantPlaceCol != 0 && BlueLineObj != null && GameData._PlantPlaceCol <= BlueLineObj.GetComponent<BlueLineController>().BlueLineCol)
+            if (BlueLineObj != null)
             {
-                BlueLineObj.GetComponent<BlueLineController>().HideBlueLine();
+                BlueLineController blueLine = BlueLineObj.GetComponent<BlueLineController>();
+                if (GameData._PlantPlaceCol != 0 && GameData._PlantPlaceCol <= blueLine.BlueLineCol)
+                {
+                    BlueLineCrossed = true;
+                }
+                if (BlueLineCrossed)
+                {
+                    blueLine.HideBlueLine();
+                }
             }
 
             // The red comparison is strict: with RedLineCol 6, an attack at column 5 hides the
             // line, one at column 6 does not.
-            if (GameData._EnemyAttackCol != 0 && RedLineObj != null && GameData._EnemyAttackCol < RedLineObj.GetComponent<RedLineController>().RedLineCol)
+            if (RedLineObj != null)
             {
-                RedLineObj.GetComponent<RedLineController>().HideRedLine();
+                RedLineController redLine = RedLineObj.GetComponent<RedLineController>();
+                if (GameData._EnemyAttackCol != 0 && GameData._EnemyAttackCol < redLine.RedLineCol)
+                {
+                    RedLineCrossed = true;
+                }
+                if (RedLineCrossed)
+                {
+                    redLine.HideRedLine();
+                }
             }
         }
     }
